The three checks that compare a stored reflex with a new test, CanUseDetectedReflex, HasDetectedReflex and IsEqual, only answer yes or no. When one of them says no, a caller cannot tell whether the ear, the output, the stimulus, the stop criteria, the level increase or the start level is to blame, and so cannot explain why a reflex has to be measured again. Callers should be able to learn which condition fails first for each check, in the order the check applies them, or that none does. The existing checks must keep their signatures and their answers.

Each of the three checks is a chain of six conditions, and every one of them ends in the same bare `return false`. The chain knows exactly which condition stops it, and then throws that knowledge away. A caller that wants to say why a stored reflex does not fit has to repeat the comparisons outside the class.

Repeating them outside is worse than it sounds, because the three chains are not the same. `CanUseDetectedReflex` holds the stored criteria, increase and start level against fixed values: BOX, at most 5 and at most 80. `HasDetectedReflex` wants the criteria and the increase to be identical but lets the stored start level lie at or below `stLevel`. `IsEqual` wants the start level to be identical too. A copy of these rules in a caller would have to follow all three variants and would drift as soon as one bound moves.

The conditions do vary in practice. Both the growth test and the wide band test fill `TestStopCriteria`, `StartLevel` and `IncreaseLevel` from their settings, so a record can carry an increase above 5 or a start above 80, and then the reuse check refuses it although ear, output and stimulus all agree. That is the case where a plain no is most puzzling, since nothing in the arguments explains it.

Take a stored reflex with BOX, an increase of 5 and a start level of 85, asked about with the same ear, output and stimulus. Today `CanUseDetectedReflex` passes the first five conditions, reaches `this.startLevel > 80`, and returns false. With the new code it still returns false, and `GetReuseMismatch` with the same ear, output and stimulus returns `StartLevel`. With a start level of 80 the comparison does not hold, the check returns true as it does now, and the new method returns `None`.

A second example shows how the checks differ. A stored start level of 70, with everything else identical, is compared with a test starting at 80. `HasDetectedReflex` returns true, because 70 is not above 80, and its companion gives `None`. `IsEqual` returns false, because 70 differs from 80, and its companion gives `StartLevel`. One shared answer for all three checks would therefore be wrong for one of them, which is why I give each its own companion.

The shape I settle on is that the chain moves into a method returning a small enum, and the existing boolean method becomes a comparison of that result with `None`. The rule then stands once per check. If I left the boolean chains alone and added parallel ones beside them, the answer and the explanation could disagree after the next change to a bound, and a wrong explanation is worse than none.

I also consider keeping the last failure in a property on the record. That would make a question change the object, and `LogicManager` calls `IsEqual` on its stored records inside an `Any` query just to look for duplicates. Every such search would overwrite whatever reason a caller is about to read. A returned value has no such coupling, and it adds no state to an object that otherwise carries measurement data.

Returning every failing condition at once is another possibility, with an enum of combinable flags. I stay with the first one. The chains stop at the first failure today, so the first condition is exactly what makes the check say no, and a single value is simple to switch on. The limit is worth knowing: with a stored increase of 10 and a start level of 90, the reuse companion reports `IncreaseLevel` and says nothing about the start level. The summary of the enum says that only the first failure is named.

That makes the order part of the contract, so I keep it as it is: ear, output, stimulus, criteria, increase, start level. All three chains already use this order, and I list the enum members in the same sequence. `None` comes first and so has the value zero, which means that an unset variable of this type reads as no mismatch; I accept that, since the methods always return an explicit member.

`CanUseDetectedReflex` takes `tStopCriteria`, `increasLevel` and `stLevel` and, as its summary says, does not read them. I leave that signature alone because callers may rely on it. The companion is new, however, so it need not inherit the habit: it takes only the ear, the output and the stimulus. Asking for three values that have no influence would suggest that the reported reason depends on them. The other two companions take all six arguments, since those chains use every one.

The enum goes inside the class, since it only makes sense for these checks. A type of that name directly in the namespace could also collide with something elsewhere in the program, which would have to be checked first. The members share names with properties such as `StartLevel`, but they are always written with the enum name in front, so there is no ambiguity. Callers outside write `DetectedReflexInfo.ReflexMismatch`, which is a little long but clear.

For existing callers nothing moves. The boolean methods keep names, parameters and results, because each condition is carried over with its operator and bound unchanged, and reaching the end of the chain now gives `None`, which the comparison turns into true. The duplicate search in `LogicManager` gets the same answers, and code that creates a record and sets its properties is not touched. I do not wire the reason into any display; that is a decision for the calling side.

The summaries of the three checks stay true, including the remark about the arguments that are not read. Only the class summary needs a word more, so that someone reading about the checks learns that each has a companion naming the failing condition. Each companion refers back to its check instead of restating the rule, which leaves one description to maintain.

A test should start from a record that satisfies a check, then vary one condition at a time and expect the matching member, with the boolean false each time and true for the untouched record. The bounds deserve their own cases: increase 5 and 6, start 80 and 81 for reuse, and a stored start just below, at and just above `stLevel` for the other two. One record that fails on both increase and start level should pin that the increase is reported, which fixes the order.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Records a detected reflex level together with the conditions it was measured under. The
-	/// checks below decide whether it matches a new test.
+	/// checks below decide whether it matches a new test. Each check has a companion that names the
+	/// first condition on which it fails.
 	/// </summary>
 	public class DetectedReflexInfo
 	{
@@ -33,14 +34,23 @@
         /// </summary>
         public bool CanUseDetectedReflex(EarSide ear, Output outp, Stimulus stim, TestStopCriteria tStopCriteria, int increasLevel, int stLevel)
 		{
-            if (this.earSide != ear) return false;
-			if (this.output != outp) return false; //RELB and REAC
-		    if (this.stimulus != stim) return false; // wenn die Reize verschieden sind
-		    if (TestStopCriteria.BOX != this.testStopCriteria) return false; //incr val test
-            if (increaseLevel > 5) return false; //Letztes Level < Testlevel
-            if (this.startLevel > 80) return false; //Start Pegel > Testlevel
+            return GetReuseMismatch(ear, outp, stim) == ReflexMismatch.None;
+		}
 
-            return true;
+        /// <summary>
+        /// Names the first condition on which CanUseDetectedReflex fails, or None if it succeeds.
+        /// Takes only the arguments that CanUseDetectedReflex reads.
+        /// </summary>
+        public ReflexMismatch GetReuseMismatch(EarSide ear, Output outp, Stimulus stim)
+		{
+            if (this.earSide != ear) return ReflexMismatch.EarSide;
+            if (this.output != outp) return ReflexMismatch.Output; //RELB and REAC
+            if (this.stimulus != stim) return ReflexMismatch.Stimulus; // wenn die Reize verschieden sind
+            if (TestStopCriteria.BOX != this.testStopCriteria) return ReflexMismatch.StopCriteria; //incr val test
+            if (this.increaseLevel > 5) return ReflexMismatch.IncreaseLevel; //Letztes Level < Testlevel
+            if (this.startLevel > 80) return ReflexMismatch.StartLevel; //Start Pegel > Testlevel
+
+            return ReflexMismatch.None;
 		}
 
         /// <summary>
@@ -49,14 +59,22 @@
         /// </summary>
         public bool HasDetectedReflex(EarSide ear, Output outp, Stimulus stim, TestStopCriteria tStopCriteria, int incrLevel, int stLevel)
 		{
-            if (this.earSide != ear) return false;
-            if (this.output != outp) return false; //RELB and REAC
-            if (this.stimulus != stim) return false; // wenn die Reize verschieden sind
-            if (this.testStopCriteria != tStopCriteria) return false; //incr val test
-            if (this.increaseLevel != incrLevel) return false; //Letztes Level < Testlevel
-            if (this.startLevel > stLevel) return false; //Start Pegel > Testlevel
+            return GetDetectionMismatch(ear, outp, stim, tStopCriteria, incrLevel, stLevel) == ReflexMismatch.None;
+		}
 
-            return true;
+        /// <summary>
+        /// Names the first condition on which HasDetectedReflex fails, or None if it succeeds.
+        /// </summary>
+        public ReflexMismatch GetDetectionMismatch(EarSide ear, Output outp, Stimulus stim, TestStopCriteria tStopCriteria, int incrLevel, int stLevel)
+		{
+            if (this.earSide != ear) return ReflexMismatch.EarSide;
+            if (this.output != outp) return ReflexMismatch.Output; //RELB and REAC
+            if (this.stimulus != stim) return ReflexMismatch.Stimulus; // wenn die Reize verschieden sind
+            if (this.testStopCriteria != tStopCriteria) return ReflexMismatch.StopCriteria; //incr val test
+            if (this.increaseLevel != incrLevel) return ReflexMismatch.IncreaseLevel; //Letztes Level < Testlevel
+            if (this.startLevel > stLevel) return ReflexMismatch.StartLevel; //Start Pegel > Testlevel
+
+            return ReflexMismatch.None;
 		}
 
         /// <summary>
@@ -64,14 +82,22 @@
         /// </summary>
         public bool IsEqual(EarSide ear, Output outp, Stimulus stim, TestStopCriteria tStopCriteria, int incrLevel, int stLevel)
 		{
-            if (this.earSide != ear) return false;
-            if (this.output != outp) return false; //RELB and REAC
-            if (this.stimulus != stim) return false; // wenn die Reize verschieden sind
-            if (this.testStopCriteria != tStopCriteria) return false; //incr val test
-            if (this.increaseLevel != incrLevel) return false;
-            if (this.startLevel != stLevel) return false;
+            return GetEqualityMismatch(ear, outp, stim, tStopCriteria, incrLevel, stLevel) == ReflexMismatch.None;
+		}
 
-            return true;
+        /// <summary>
+        /// Names the first condition on which IsEqual fails, or None if it succeeds.
+        /// </summary>
+        public ReflexMismatch GetEqualityMismatch(EarSide ear, Output outp, Stimulus stim, TestStopCriteria tStopCriteria, int incrLevel, int stLevel)
+		{
+            if (this.earSide != ear) return ReflexMismatch.EarSide;
+            if (this.output != outp) return ReflexMismatch.Output; //RELB and REAC
+            if (this.stimulus != stim) return ReflexMismatch.Stimulus; // wenn die Reize verschieden sind
+            if (this.testStopCriteria != tStopCriteria) return ReflexMismatch.StopCriteria; //incr val test
+            if (this.increaseLevel != incrLevel) return ReflexMismatch.IncreaseLevel;
+            if (this.startLevel != stLevel) return ReflexMismatch.StartLevel;
+
+            return ReflexMismatch.None;
 		}
 
 		/// <summary>
@@ -136,5 +162,20 @@
 			get { return detectedReflexLevel; }
 			set { detectedReflexLevel = value; }
 		}
+
+		/// <summary>
+		/// Condition on which a check fails. The members after None stand in the order in which the
+		/// checks apply them, and only the first failing condition is named.
+		/// </summary>
+		public enum ReflexMismatch
+		{
+			None,
+			EarSide,
+			Output,
+			Stimulus,
+			StopCriteria,
+			IncreaseLevel,
+			StartLevel
+		}
 	}
 }
